When a drawing that has never been saved goes to the Save As dialog, the suggested name is always Drawing1, even if the folder the dialog starts in already holds a Drawing1. Accepting the suggestion then collides with an earlier drawing, so the user has to think up another number every time. For such a drawing, please suggest the first numbered name not yet used in that folder, counting a file with any extension as used. Drawings that already have a file should keep being offered their own name, and an unreadable folder must not stop the dialog from opening.

ShowSaveFileDialog reads the active document's FileName into docFileName, and when that is null or empty it substitutes the literal "Drawing1.vdml". The dialog then gets the name without its extension. So every drawing without a file is offered Drawing1, whatever is on disk. That is right for the first drawing in a folder and wrong for each one after it, because the suggestion is then a name that is already taken.

The cause is partly one of order. The name is chosen right after docFileName is read, and the start folder checks come only after that, so at this point the dialog has no folder to compare against. I therefore leave the name alone there when the document has no file, and fill it in just before the filter index is set. By then InitialDirectory should be settled, and I can pass exactly that value to the lookup. Using the dialog's own property rather than sInitialDirectory matters, because the folder finally given to the dialog can probably differ from the first candidate when a fallback applies.

The lookup itself goes into a small private static method that takes the folder. It starts at 1 and counts up while Directory.GetFiles finds anything matching "Drawing" plus the number plus ".*". I count every extension as taken, not just vdml, since the user can still switch the file type in the dialog, and having Drawing1.dwg next to an unrelated Drawing1.vdml is confusing in any case. The dot in the pattern keeps Drawing10.vdml from blocking Drawing1.

Take a folder holding Drawing1.vdml and Drawing2.dxf, and a document with an empty FileName. Today docFileName becomes "Drawing1.vdml" and the dialog shows Drawing1, which collides with the existing file if the user keeps that type. With the new lines the patterns for 1 and 2 each find a file, the one for 3 finds none, and the dialog shows Drawing3. In an empty folder the first pattern finds nothing, so the suggestion is still Drawing1, the same as now. If only Drawing2.dxf is there, the answer is also Drawing1, because gaps are filled rather than skipped.

A document that has a file stays on its present path. For C:\Work\Panel.vdml the dialog is offered Panel before and after, and the lookup does not run. I do not want to number those names: saving over its own file is a normal thing to do with Save As, and renaming Panel behind the user's back would be a surprise.

The new disk access must not make saving harder. Directory.Exists covers a start folder that is missing or blank, and the result is then Drawing1. A folder that exists but cannot be listed makes GetFiles throw, so I catch UnauthorizedAccessException and IOException and return the number reached so far, which is Drawing1 if the very first search fails. A suggestion is only a convenience, and losing its accuracy is better than losing the dialog. Anything else is unexpected and should surface.

Two limits remain, and I accept them. If the user browses to another folder inside the dialog, the suggestion is not worked out again, and the dialog's standard overwrite prompt is what protects an existing file there. Likewise, two unsaved drawings open at once get the same suggestion until one of them is actually written, because only files on disk count. The signature and the null result on cancel do not change, so the callers in the save command and in the form's own loading and closing code, which pass a ref string and take back a path, need nothing. The two comments that describe the method gain a mention of the naming.

A test can call the lookup against a temporary folder, through reflection since it is private. It should pin down Drawing1 for an empty folder and for a missing one, Drawing3 for the mixed folder above, Drawing1 when only Drawing10.vdml exists, and the filling of a gap. The dialog itself is modal, so checking that a saved document is still offered its own name is probably a manual step.

@@ -1,7 +1,8 @@
 /*
  * Lets the drawing form save its document and turns toolbar clicks into named commands.
  * ShowSaveFileDialog picks a start folder from the document's file, the active project or My
- * Documents, shows the dialog, and returns the chosen path, writing the file type back through its
+ * Documents, suggests the first free numbered name for a document without a file, shows the
+ * dialog, and returns the chosen path, writing the file type back through its
  * ref argument. AutoSaveThis saves the active document in place through DocumentSaver, but only
  * when no command is still open and the document is modified, and it reports each outcome in the
  * command history. Most other handlers pass a fixed command name to application.Commands, through
@@ -34,7 +35,9 @@
     {
         /// <summary>
         /// Get file name from user with a Save As dialog, if user click save will
-        /// return full path file name and he can save, else it will return null
+        /// return full path file name and he can save, else it will return null.
+        /// A document without a file is offered the first DrawingN name that is free in the
+        /// start folder
         /// </summary>
         /// <param name="fileType"></param>
         /// <returns></returns>
@@ -95,14 +98,10 @@
             // Only the name without extension is put in the dialog, so the dialog can add the
             // extension of the selected filter.
             string docFileName = vdScrollableControl1.BaseControl.ActiveDocument.FileName;
-            if (string.IsNullOrEmpty(docFileName))
-            {
-                // An unsaved document has no file name, so the dialog offers Drawing1 as its
-                // default name.
-                docFileName = "Drawing1.vdml";
-            }
-
-            dlgSave.FileName = Path.GetFileNameWithoutExtension(docFileName);
+            if (!string.IsNullOrEmpty(docFileName))
+            {
+                dlgSave.FileName = Path.GetFileNameWithoutExtension(docFileName);
+            }
 
             // Path.GetDirectoryName is applied to a folder here. For "C:\Proj\Drawings\" it
             // returns "C:\Proj\Drawings", so that folder must exist. For "C:\Work", taken from a
@@ -141,6 +140,13 @@
                 {
                     dlgSave.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 }
+            }
+
+            // An unsaved document has no file name, so the dialog offers a numbered one. This
+            // waits until here because the name depends on the start folder chosen above.
+            if (string.IsNullOrEmpty(docFileName))
+            {
+                dlgSave.FileName = GetFreeDrawingName(dlgSave.InitialDirectory);
             }
 
             //
@@ -216,6 +222,40 @@
             #endregion
             // Returns the full path from the dialog, which the caller saves as fileType.
             return dlgSave.FileName;
+        }
+
+        /// <summary>
+        /// Get the first name of Drawing1, Drawing2 and so on that no file in the folder uses,
+        /// whatever the extension of that file is
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        private static string GetFreeDrawingName(string folder)
+        {
+            int number = 1;
+
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    // The dot in the pattern keeps Drawing10 from counting as Drawing1.
+                    while (Directory.GetFiles(folder, "Drawing" + number + ".*").Length > 0)
+                    {
+                        number++;
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The name is only a suggestion, so a folder that cannot be listed must not
+                // keep the dialog from opening.
+            }
+            catch (IOException)
+            {
+                // Same as above, for example when a network folder drops out.
+            }
+
+            return "Drawing" + number;
         }
 
 
